The road successor table is read from the cached resource and is rebuilt only when a non-empty PointsFrom has a different count than the cache. If road points move but their number stays the same, the stale table is kept without any sign. A vehicle then follows links that no longer join. There is also no way to ask for a fresh link pass: the cache always wins. I want the cache rejected when its links do not fit the current points, and an inspector option that forces relinking. An empty world must never overwrite the cache.

Today StartManager sets LoadFromCache to 1 unconditionally and reads the cached table from the text resource. It first reads a count line and then five lines per point: the successor count and four slot indices. The only thing that turns LoadFromCache off is the check `PointsFrom.Count > 0 && PointsCount != PointsFrom.Count`. After the read, `if (LoadFromCache == 1) return;` keeps whatever was loaded. So the cache is trusted whenever the point count agrees, and the count is a weak fingerprint. Reshape the roads without changing how many segments there are, and the old links survive. Vehicles and tile placement probably walk NextPointIndex, so a wrong successor shows up as cars jumping between unrelated segments.

There are two distinct gaps, and I want both closed because they complement each other. The first is automatic: when the points exist and the counts match, I can cheaply check that every cached link still describes a real connection. The second is manual: some staleness cannot be caught cheaply, for example a new junction where a point now has an extra successor the cache never listed. Catching that means running the quadratic search again. A maintainer needs a switch that says "ignore the cache, link again".

For the switch I follow the file's own convention. MakeRoadCollider is a public int used as a 0/1 flag, so the new option is `public int ForceRebuild = 0`, visible in the inspector. When it is 1, LoadFromCache starts at 0. The whole cache-reading block is then skipped, and execution falls through to the existing build loop and the write back into Resources. A nice side effect is that a missing cache resource no longer aborts a forced run, because the `asset == null` early return sits inside the skipped block.

One edge needs guarding. If ForceRebuild is set while PointsFrom is empty, the build loop makes zero-length arrays. The writer would then overwrite the cached file with a single "0" line and destroy a good cache. So the flag takes effect only when PointsFrom.Count is greater than zero. Otherwise I log that it is ignored and keep the normal cached path. This matches the spirit of the existing count check, which also ignores the cache only for a non-empty PointsFrom.

For the automatic check I add a private method, CachedLinksMatchPoints, called right after the reader is closed. It runs only when LoadFromCache is still 1 and PointsFrom.Count is positive. Inside it I first require that the cached count equals both PointsFrom.Count and PointsTo.Count. The build loop iterates PointsTo but indexes PointsFrom, so a mismatch between those two lists is itself a reason not to trust anything. Then, for each point, the successor count must lie between 0 and 4, since a point owns exactly four slots. Every listed successor j must be a real index: at least 0, below the count, and not i itself. The distance from PointsTo[i] to PointsFrom[j] must also be under the linking threshold. Slots past the count must hold negative values, because the builder fills unused slots with the markers -1 to -4. This pass is linear: at most four distance checks per point, against nine million for a rebuild, so it costs nothing noticeable at load.

Where the distance check lives matters. The build loop hard-codes `D < 1.1f`. If the verifier carried its own copy of 1.1, the two could drift apart, and a cache built with one threshold would be judged with another. I pull the value into a private const LinkDistance set to 1.1f and use it in both places. The comment above the build loop then names the constant. The constant is private, so nothing outside the class can depend on it, and the linking result is unchanged.

I considered having the verifier also search for missing links. That is just the rebuild under another name, with the same quadratic cost, and it would make every load slow. Checking only the listed successors catches moved and deleted geometry. The force flag covers added connections. The doc comment on the new method says so plainly.

A worked example shows the difference. Take a cache for two points. Point 0 has count 1 and slots 1, -2, -3, -4. Point 1 has count 1 and slots 0, -2, -3, -4. The world now has two points, with PointsTo[0] at (0, 0, 10) and PointsFrom[1] at (0, 0, 20). Under the present lines, PointsCount is 2 and equals PointsFrom.Count, so LoadFromCache stays 1 and the function returns with point 0 linked to point 1, ten units away. Under the new lines, the verifier computes a distance of 10 for that link, which is not below 1.1. It returns false, the error is logged, LoadFromCache becomes 0, and the build loop links the points afresh and rewrites the cache. If instead PointsFrom[1] sits at (0, 0, 10.5), the distance is 0.5 and that link passes, so the cache is kept, as today, provided point 1's link to point 0 also still joins.

A second case is an empty world with ForceRebuild at 1. PointsFrom.Count is 0, so the flag is reported as ignored. The cache is read and, because PointsFrom is empty, the return after the read keeps it. The behaviour and the file on disk are both what they are today.

Some comments become false and need mending. The comment above LoadFromCache says it is always 1 and that a rebuild runs only on a count mismatch; both statements stop being true. The comment before the final return says the cached table is kept when the counts match or no points exist yet. It now also needs the links to match. The layout comment about eleven lines for two points stays correct, since the file format is untouched. The writer still emits the same count line and five lines per point, so existing caches load unchanged.

Callers are not affected in shape. WorldGenerator still calls StartManager with no arguments. TileGenerator still reads NextPointIndex[p1 * 4], NextPointCount and PointsType. VehicleAI's use of NextPoint is untouched. The existing test that NextPointCount is non-null still holds on every path that reaches the end of StartManager. A test should pin down three things: a cache whose count matches but whose first link spans ten units is rejected and relinked; a matching cache is kept without a rebuild; and ForceRebuild with no points leaves the cached arrays loaded rather than writing an empty table.

@@ -40,6 +40,15 @@
     public int MakeRoadCollider = 0;
 
     /// <summary>
+    /// Set to 1 to link the road points again instead of reading the cached table. Ignored while
+    /// PointsFrom is empty, so an empty world never overwrites the cache.
+    /// </summary>
+    public int ForceRebuild = 0;
+
+    // Point j follows point i when j's start lies closer than this to i's end.
+    const float LinkDistance = 1.1f;
+
+    /// <summary>
     /// Empties every point list. StartManager only links points that are added after this.
     /// </summary>
     public void Start()
@@ -79,9 +88,17 @@
 
         UnityEngine.Debug.Log("->> Start World Roads: " + PointsFrom.Count + " FN='" + FileName + "'");
 
-        // Always 1, so the cached table is read first. A rebuild runs only when a non-empty
-        // PointsFrom disagrees with the cached count.
+        // The cached table is read first unless ForceRebuild asks for new links. A rebuild also
+        // runs when a non-empty PointsFrom disagrees with the cached count or with a cached link.
         int LoadFromCache = 1;
+
+        if (ForceRebuild == 1)
+        {
+            if (PointsFrom.Count > 0)
+                LoadFromCache = 0;
+            else
+                UnityEngine.Debug.LogError("RoadManager::ForceRebuild ignored, there are no road points to link");
+        }
 
         if (LoadFromCache == 1)
         {
@@ -121,7 +138,15 @@
             }
             sr.Close();
 
-            // The cached table is kept when the counts match or no points exist yet.
+            // Same count but points that moved: a cached link that no longer joins its points
+            // means the table belongs to older road geometry.
+            if (LoadFromCache == 1 && PointsFrom.Count > 0 && !CachedLinksMatchPoints(PointsCount))
+            {
+                UnityEngine.Debug.LogError("RoadManager::Cached road links do not match the road points, relinking");
+                LoadFromCache = 0;
+            }
+
+            // The cached table is kept when its links match the points or no points exist yet.
             if (LoadFromCache == 1)
                 return;
         }
@@ -132,7 +157,8 @@
         NextPointIndex = new int[PointsFrom.Count * 4];
         NextPointCount = new int[PointsFrom.Count];
 
-        // Point j follows point i when j's start lies within 1.1 units of i's end. The cost is
+        // Point j follows point i when j's start lies closer than LinkDistance (1.1 units) to
+        // i's end. The cost is
         // quadratic: 3000 points mean about nine million distance checks.
         for (int i = 0; i < PointsTo.Count; i++)
         {
@@ -150,7 +176,7 @@
                 {
                     float D = Vector3.Distance(PointsTo[i], PointsFrom[j]);
 
-                    if (D < 1.1f)
+                    if (D < LinkDistance)
                     {
                         // found next node
                         NextPointIndex[i * 4 + NextPointCount[i]] = j;
@@ -204,4 +230,42 @@
 
         UnityEngine.Debug.LogError("RoadManager::WRITE ALL BYTES:" + FileName);
     }
+
+    /// <summary>
+    /// Checks every cached link against the current road points. Only listed successors are
+    /// checked, so a new connection between points is not noticed here; ForceRebuild covers that.
+    /// </summary>
+    bool CachedLinksMatchPoints(int PointsCount)
+    {
+        if (PointsCount != PointsFrom.Count || PointsCount != PointsTo.Count)
+            return false;
+
+        for (int i = 0; i < PointsCount; i++)
+        {
+            int count = NextPointCount[i];
+
+            if (count < 0 || count > 4)
+                return false;
+
+            for (int k = 0; k < count; k++)
+            {
+                int j = NextPointIndex[i * 4 + k];
+
+                if (j < 0 || j >= PointsCount || j == i)
+                    return false;
+
+                if (Vector3.Distance(PointsTo[i], PointsFrom[j]) >= LinkDistance)
+                    return false;
+            }
+
+            // Unused slots keep their negative markers.
+            for (int k = count; k < 4; k++)
+            {
+                if (NextPointIndex[i * 4 + k] >= 0)
+                    return false;
+            }
+        }
+
+        return true;
+    }
 }
